A menu test that provokes an error on purpose can never pass, because any exception the engine stand-in logs fails it at the end. Let a test declare the one exception it expects, and keep failing on every other, so that error paths can be tested too.

At the end of each test, Dispose asserts that the captured error text does not contain "Exception:". That is the right default, but it is absolute. If a test feeds the menu something broken and the engine stand-in logs "System.FormatException: Bad date", the test fails even when that log entry is exactly the behaviour it wants to pin down.

I want the test to name the exception and take it out of the captured text, leaving the final assertion as it stands. A flag that switches the assertion off would be shorter, but it would also hide every unrelated exception in the same test. Taking out a single named entry keeps the strictness, and it adds a check of its own: if the exception was never logged, the call fails on the spot and prints what the log does hold.

TakeException takes the type as its type parameter and optionally the start of the message. With the log above, TakeException<FormatException>("Bad date") leaves "System." before the removed part, so the final assertion finds no "Exception:" and passes. If the same exception is logged twice, one call removes only the first entry and the second still fails the test, so each needs its own call. The word boundary in the pattern matters: without it, asking for FormatException would also accept "SaveFormatException: Bad date". The message is escaped, so brackets or dots in it are matched literally. The pattern expects a colon and a space after the type name, which is how .NET prints an exception with a message; the stand-in probably logs in that form.

The call has to come after the exception is logged, so a test whose error arrives some frames later must run those frames first. Existing tests never make the call and get the same result as today. The comment on the class says that logged exceptions fail the test, so it has to mention this exemption. Worth pinning down are a taken exception, a missing one, and a second one left over.

@@ -5,13 +5,14 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 // Shared set-up of the menu tests: a clean world and clean saved data before each test, the Menu
 // scene from the example's builders, frames, and the panels and popups by type. Exceptions that the
-// engine stand-in logs while a test runs fail it.
+// engine stand-in logs while a test runs fail it, but for those the test takes with TakeException.
 public abstract class MenuFixture : IDisposable
 {
 	static readonly TextWriter console = Console.Error;
@@ -57,6 +58,18 @@
 	{
 		Console.SetError(console);
 		Assert.DoesNotContain("Exception:", errors.ToString());
+	}
+
+	/// Takes one exception that the test provokes on purpose out of the log, so that it does not
+	/// fail the test at the end. It must be logged already; the message may be just its start.
+	/// Each logged exception needs a call of its own.
+	protected static void TakeException<T>(string message = "") where T : Exception
+	{
+		string text = typeof(T).Name + ": " + message;
+		// The word boundary keeps a longer type name with the same ending from matching.
+		var match = Regex.Match(errors.ToString(), @"\b" + Regex.Escape(text));
+		Assert.True(match.Success, "Not logged: " + text + "\nThe log holds: " + errors);
+		errors.GetStringBuilder().Remove(match.Index, match.Length);
 	}
 
 	/// A player past the comic and the tutorial.
